A slicing request written to a log or viewed in a debugger shows only its type name. Make its text form describe the request on one line, telling fields that were never assigned from ones set to a default, without revealing the session identifier.

GenerateSlicesRequestExt does not provide its own text form, so passing one to a log call or a string format falls back to the type name. A request for part.stl with a slice height of 1.5 and an entirely empty request both come out as Telnedex.Model.GenerateSlicesRequestExt. The build service API binding reads the path, printer type, slice height and lists from this message, so when a job slices unexpectedly, those are the values worth seeing.

I override ToString here because each call site would otherwise have to assemble its own summary, and because only this class can reach the nullable backing fields. Going through the public getters would probably blur an unset field with one assigned its default, which is exactly the distinction that matters when working out what a client sent. So I read the backing fields for the scalars and print unset when they are null. The path goes in single quotes, so an empty but assigned path shows as '' rather than vanishing.

For the session identifier I print only set or unset, since its value does not belong in log text. The nested tray, part and support messages get the same treatment, because their own text forms may be no more than type names. The stabilizer and anchor pin lists are reduced to counts, while skipped operations are listed individually. The slice height is formatted with the invariant culture, which needs System.Globalization, so 1.5 does not become 1,5 on some machines.

With those two example requests, the first now contains stl_file_path='part.stl' and slice_at_z=1.5, and the empty one shows unset for both and operations_to_skip=[]. Any code that already formats this message will see the new text instead of the type name; the serialized members are untouched. A test should pin the empty request, an explicitly assigned -1 height printing as -1 rather than unset, a comma-decimal culture, and the absence of the session value.

@@ -7,6 +7,7 @@
 using ProtoBuf;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace Telnedex.Model
 {
@@ -87,6 +88,24 @@
         [ProtoMember(10)]
         public List<OperationType> operations_to_skip { get; } = new List<OperationType>();
 
+        /// <summary>
+        /// One-line summary for logs. Fields that were never assigned show as "unset" instead of
+        /// their default, and the session identifier is reported only as set or unset.
+        /// </summary>
+        public override string ToString()
+        {
+            string path = __pbn__stl_file_path == null ? "unset" : "'" + __pbn__stl_file_path + "'";
+            string printerType = __pbn__printer_type?.ToString() ?? "unset";
+            string sliceAtZ = __pbn__slice_at_z?.ToString(CultureInfo.InvariantCulture) ?? "unset";
+            return $"GenerateSlicesRequestExt {{ stl_file_path={path}, printer_type={printerType}, slice_at_z={sliceAtZ}, " +
+                $"session_id={(__pbn__session_id == null ? "unset" : "set")}, " +
+                $"tray_info={(tray_info == null ? "unset" : "set")}, " +
+                $"part_info={(part_info == null ? "unset" : "set")}, " +
+                $"support_info={(support_info == null ? "unset" : "set")}, " +
+                $"wall_stabilizer_info={wall_stabilizer_info.Count}, anchor_pin_list={anchor_pin_list.Count}, " +
+                $"operations_to_skip=[{string.Join(", ", operations_to_skip)}] }}";
+        }
+
         IExtension IExtensible.GetExtensionObject(bool createIfMissing) => Extensible.GetExtensionObject(ref this.__pbn__extensionData, createIfMissing);
     }
 }
